Description and MonitorName come back null for a local queue whenever the queue's port name and the system port list differ only in letter case. Windows treats port names case-insensitively, so such a port should still be found, while an exact match should still win.

LocalPortInfo enumerates the system ports and picks the first one whose PortName equals Name under StringComparison.InvariantCulture. That comparison is case-sensitive. The port names of a queue come from the queue's own comma-separated list, which callers split and trim before building each PrintQueuePort. The system port list is a separate source, and nothing guarantees that both spell a name with the same case. Windows itself does not distinguish "LPT1:" from "lpt1:". So a port that really exists can fail the lookup, and both Description and MonitorName then silently report null, as if the queue were not local.

One option is to switch the single comparison to a case-insensitive one. I prefer two passes instead. The first pass keeps today's exact InvariantCulture match. Only if it finds nothing does a second pass compare with OrdinalIgnoreCase. This keeps the current result for every name that matches today. It also stays deterministic in the unlikely case where the list holds two entries differing only in case: the one spelled like Name is taken, not whichever comes first. I use ordinal ignore-case for the fallback because port names are identifiers, not linguistic text.

Take Name "lpt1:" with the enumeration holding a port "LPT1:" whose Description is "Printer Port". Today the lookup returns null. With two passes the fallback finds it and Description reads "Printer Port". Now take Name "com1:" with both "COM1:" and "com1:" in the list. The first pass already returns "com1:", exactly as today. The non-local check, the null-array check and the final null return when nothing matches stay as they are.

The doc comment on LocalPortInfo promises an exact, case-sensitive match, so it has to describe the new order of preference. A test should pin three things: a case-only difference resolves to the port, an exact-case entry beats a case-variant listed earlier, and a name matching nothing still yields null.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Finds this port in the system port list by exact, case-sensitive name and applies
-        /// selector to it. Returns null if the queue is not local, enumeration returns null or no
-        /// port matches.
+        /// Finds this port in the system port list and applies selector to it. A port whose name
+        /// matches exactly is preferred; failing that, a port whose name differs only in case is
+        /// taken, since Windows treats port names case-insensitively. Returns null if the queue is
+        /// not local, enumeration returns null or no port matches.
         /// </summary>
         private T LocalPortInfo<T>(System.Func<EnumPort, T> selector) where T : class
         {
@@ -75,6 +76,12 @@
             if (ports == null) return null;
 
             EnumPort port = ports.FirstOrDefault(x => string.Equals(x.PortName, Name, System.StringComparison.InvariantCulture));
+            if (port == null)
+            {
+                // The queue's port list and the system port list need not agree on case
+                // (for example "LPT1:" against "lpt1:"), and Windows treats them as the same port.
+                port = ports.FirstOrDefault(x => string.Equals(x.PortName, Name, System.StringComparison.OrdinalIgnoreCase));
+            }
             if (port == null) return null;
 
             return selector(port);
